For one faction, the galaxy visibility index can only answer yes or no about a system id the caller already has. Exploration logic also needs to list the systems a faction knows about but is not present in, in a stable order, so it can pick where to go next.

The index separates presence from knowledge: a charted or explored jump point makes its own system present and its linked system only known. That difference is the exploration frontier, but today it can only be reached one id at a time. Say faction 7 has charted a jump point in system 100 that leads to system 200, and has nothing in 200. IsSystemKnown(7, 200) is true and IsSystemPresent(7, 200) is false, yet a caller that does not already hold the id 200 has no way to find it short of probing every system in the galaxy.

I will add GetFrontierSystems, which walks the faction's known set and keeps each system that IsSystemPresent rejects. For the example it gives a list holding only 200; once a fleet of faction 7 sits in 200 when the index is built, it gives an empty list. I considered storing a third map while the index is being filled, but presence can arrive after knowledge, so entries would have to be taken back out. Deriving the answer on request avoids that. Handing out the raw known set would be shorter, but it leaves the subtraction to each caller and exposes internal state.

Set enumeration order is not something to rely on, so I sort the ids ascending. The result is a fresh list on every call. A faction id of 0 or less, or a faction with nothing known, gets an empty list rather than null. The header comment says every query answers false for such ids, which no longer covers a query that returns a list, so it needs rewording.

One limit belongs in the doc comment: the index is a snapshot, so a linked system a fleet once visited and left can count as frontier again if nothing else marks it present. Tests should pin down the linked-only case, its disappearance once the faction is present there, ascending order with several links, and the empty result for faction 0. The existing rule asks only the yes-or-no questions about known systems and revealed jump points, and those keep their answers.

@@ -3,7 +3,7 @@
  * points it has revealed. Build scans fleets, colonies and jump point survey states once. Presence
  * always implies knowledge. A charted or explored jump point is marked revealed, its own system
  * present, and its linked system only known. Ids of 0 or less are never stored, so every query
- * answers false for them.
+ * answers false, or an empty list, for them.
  */
 using System.Collections.Generic;
 using Torlavan.Api;
@@ -84,6 +84,24 @@
            && _revealedJumpPointsByFaction.TryGetValue(factionId, out HashSet<long>? revealed)
            && revealed.Contains(jumpPointId);
 
+    /// <summary>
+    /// Lists the systems the faction knows but is not present in, by ascending id. This reflects
+    /// the snapshot only: a system that was visited and left again can be listed.
+    /// </summary>
+    public IReadOnlyList<long> GetFrontierSystems(long factionId)
+    {
+        List<long> frontier = new List<long>();
+        if (factionId <= 0 || !_knownByFaction.TryGetValue(factionId, out HashSet<long>? known))
+            return frontier;
+        foreach (long systemId in known)
+        {
+            if (!IsSystemPresent(factionId, systemId))
+                frontier.Add(systemId);
+        }
+        frontier.Sort();
+        return frontier;
+    }
+
     private void AddKnown(long factionId, long systemId) => Add(_knownByFaction, factionId, systemId);
     private void AddPresent(long factionId, long systemId)
     {
